The error-text table is hard to maintain. One constructor registers every module in a single run, and the hero upgrade texts sit at the very end, far from the other hero entries. Modules that answer with identical messages each carry their own copy of the string, so a wording fix can easily miss one. The lookup also walks every registered module to find one entry. Organise the registrations by game area, keep each identical message list in one place, and look a module up directly. Every module and code must return exactly the text it returns today, including an empty string for a miss.

The constructor is one long sequence of SaveErrorMesg calls, and the only structure it has is blank lines. Basic comes first, the hero modules follow it directly, then backpack, then master, and so on. Nothing names these areas, so anyone adding a module has to read down the sequence and guess where it belongs. HeroUpgrade shows what that leads to: it is registered last of all, after QianLiJiangDiDiff, although HeroUpgradeStarMap and the other hero entries are near the top.

The second problem is repetition. The string "主公未解锁" on its own is typed for MasterToPlay, MasterSingle, MasterWingShow and MasterArtiProduct. "主公未解锁|未装备翅膀" is typed for MasterWingCultivate and MasterWingSave, "碎片不存在|碎片不足" for BackpackCom and EquipChip, and "还未成熟|果实不存在" for the three ArtifactFallPick variants. The copies agree now, but only because they are all spelled alike. If somebody rewords one of them, players see different text for the same condition depending on which module answers.

The EquipChip copy is the easiest one to miss, because it sits between FriendGuild and FriendBlack. Someone changing the chip wording under BackpackCom has no reason to look among the friend entries. That settles for me that regrouping and sharing belong together: once the two chip modules are written as one registration, the stray line disappears as well.

The third problem is in GetServerError. It holds a dictionary keyed by XHServerModel, yet it enumerates every pair until the key matches. It then runs a second loop over the messages, comparing each position with index - 2, although a list can be indexed directly. The result is correct, but two nested loops and a break hide a rule that fits in one condition: take the code, subtract 2, and use the result if it is a valid position.

For the registrations I keep the constructor as the single entry point and have it call one private method per area: basic, hero, backpack, master, post with shop and task, artifact, friend, activity, and challenge. I considered only moving the stray lines and adding comment headers. That would fix HeroUpgrade today, but the next addition would still land in one long body. Named methods give a new module an obvious home, and the constructor becomes a short index of what exists.

For the repeated lists I add SaveSharedErrorMesg, which takes the string once and then any number of models, and calls SaveErrorMesg for each. Putting the repeated strings into constants would also remove the copies, but each module would still need its own line and a reader would have to look up the constant to see the text. With the shared call, the text and the modules that use it stand side by side. Every model still gets its own key, so the lookup needs no notion of a group.

One shared list crosses an area boundary. MasterArtiProduct belongs with the artifact modules by name, but its only message is the same "主公未解锁" that three master modules use. I register it with those three and leave a short comment there, because splitting it off would bring back a second copy of that string. Lists that merely begin with the same message, such as the one for MasterWingEquip, stay separate, since they differ in what follows.

The order inside each string has to stay as it is, because the position of a message decides its code. None of the regrouping touches that: whole strings move or are shared, and no message changes place within its string. The order in which modules are registered does change, since HeroUpgrade, EquipChip and MasterArtiProduct are now registered earlier. That cannot affect a result, because a lookup depends on the key alone, and each of those models is still registered exactly once.

The new GetServerError asks the dictionary for the model with TryGetValue, computes position as index - 2, and returns the entry when position is at least 0 and below the count. Everything else falls through to the existing return of string.Empty. The out variable is declared on its own line before the call, because a Unity project may well be built with an older C# compiler that does not accept an inline declaration.

Take Basic with code 7. Today the scan finds Basic, the inner loop runs until i is 5, and it returns "功勋不足". Under the new lines position is 5, the list has six entries, and the same text comes back. The destroy window passes errorId - 8 for Basic in one call and the unmodified errorId with a model in another, so an errorId of 10 on the Basic path becomes code 2 and gives "银币不足" before and after. Neither call needs to change, because the signature of GetServerError and its meaning for both arguments are the same.

The misses need the same care. HeroUpgrade has two messages, so code 3 gives "道具不是突飞令", while code 4 puts position at 2, equal to the count, and yields the empty string, just as the old loop finished without a match. Code 1 gives position -1, which the lower bound rejects; without that check the indexer would throw where the old loop simply found nothing. A model that was never registered fails TryGetValue and also ends at the empty result.

A very negative code is the one case where the subtraction itself deserves thought. With the default unchecked arithmetic, int.MinValue - 2 wraps to a huge positive number. The old comparison never matched that value, and the new upper bound rejects it, so the two agree. The expression is the same one as before, so a build with overflow checking would be equally strict for a registered model in either version.

Speed is not the main argument here. These lookups happen when the server refuses something, which is probably rare, and the tables are small. Still, the direct form does less work and is easier to check by eye, because the condition states the valid range outright where it used to emerge from a loop.

A test should pin the texts and not the structure. It would walk the models of each shared list and expect the same answers from every one: both chip modules return "碎片不存在" for code 2 and "碎片不足" for code 3, and the three pick variants return "果实不存在" for code 3. It should check HeroUpgrade and MasterArtiProduct by name, since both are registered in a new place. Finally it should cover the edges on Basic, where codes 2 and 7 return the first and last message and codes 1 and 8 return an empty string and not null.

@@ -16,12 +16,30 @@
     /// </summary>
     private Dictionary<XHServerModel, List<string>> serverErrorMesg = new Dictionary<XHServerModel, List<string>>();
     /// <summary>
-    /// Every table is filled here, once per instance.
+    /// Every table is filled from here, once per instance. A new module belongs in the method for
+    /// its area.
     /// </summary>
     private XHServerErrorMesg()
+    {
+        SaveBasicErrors();
+        SaveHeroErrors();
+        SaveBackpackErrors();
+        SaveMasterErrors();
+        SavePostShopTaskErrors();
+        SaveArtifactErrors();
+        SaveFriendErrors();
+        SaveActivityErrors();
+        SaveChallengeErrors();
+    }
+
+    private void SaveBasicErrors()
     {
         // Basic holds six messages, so it answers codes 2 through 7.
         SaveErrorMesg(XHServerModel.Basic, "银币不足|元宝不足|体力不足|战队等级不足|VIP等级不足|功勋不足");
+    }
+
+    private void SaveHeroErrors()
+    {
         SaveErrorMesg(XHServerModel.HeroSingle, "英雄未解锁");
         SaveErrorMesg(XHServerModel.HeroUnlock, "该英雄已解锁|灵魂石不足");
         SaveErrorMesg(XHServerModel.HeroStar, "武将未解锁|武将已达顶星|魂石不足");
@@ -29,52 +47,66 @@
         SaveErrorMesg(XHServerModel.HeroWearEquip, "没有可穿上的装备|武将等级不足|武将未解锁");
         SaveErrorMesg(XHServerModel.HeroUpgradeSkill, "武将未解锁|技能未解锁或不存在|武将等级不足|升级材料不足");
         SaveErrorMesg(XHServerModel.HeroUpgradeStarMap, "已达顶级|星魂数不足|守护星魂数不足|英雄等级不足");
-
+        SaveErrorMesg(XHServerModel.HeroUpgrade, "突飞令不足|道具不是突飞令");
+    }
+
+    private void SaveBackpackErrors()
+    {
         SaveErrorMesg(XHServerModel.BackpackSell, "不可出售|数量不足");
         SaveErrorMesg(XHServerModel.BackpackUse, "宝箱不存在|宝箱不足");
-        SaveErrorMesg(XHServerModel.BackpackCom, "碎片不存在|碎片不足");
+        SaveSharedErrorMesg("碎片不存在|碎片不足", XHServerModel.BackpackCom, XHServerModel.EquipChip);
         SaveErrorMesg(XHServerModel.RecHero, "包裹空格不足");
-
-        SaveErrorMesg(XHServerModel.MasterToPlay, "主公未解锁");
+    }
+
+    private void SaveMasterErrors()
+    {
+        // MasterArtiProduct is an artifact module, but its list is the same as that of the others.
+        SaveSharedErrorMesg("主公未解锁", XHServerModel.MasterToPlay, XHServerModel.MasterSingle,
+            XHServerModel.MasterWingShow, XHServerModel.MasterArtiProduct);
         SaveErrorMesg(XHServerModel.MasterUnlock, "主公未解锁|碎片不足");
         SaveErrorMesg(XHServerModel.MasterStar, "主公未解锁|主公已达顶星|魂石不足");
         SaveErrorMesg(XHServerModel.MasterColor, "主公未解锁|主公将已达顶色|装备不足");
         SaveErrorMesg(XHServerModel.MasterWearEquip, "没有可穿上的装备|主公等级不足|主公未解锁");
         SaveErrorMesg(XHServerModel.MasterUpgradeSkill, "主公未解锁|技能未解锁或不存在|主公等级不足|升级材料不足");
-        SaveErrorMesg(XHServerModel.MasterSingle, "主公未解锁");
-        SaveErrorMesg(XHServerModel.MasterWingShow, "主公未解锁");
         SaveErrorMesg(XHServerModel.MasterWingEquip, "主公未解锁|翅膀不存在");
         SaveErrorMesg(XHServerModel.MasterWingAdvance, "主公未解锁|未装备翅膀|已达顶阶|道具不足");
-        SaveErrorMesg(XHServerModel.MasterWingCultivate, "主公未解锁|未装备翅膀");
-        SaveErrorMesg(XHServerModel.MasterWingSave, "主公未解锁|未装备翅膀");
-
+        SaveSharedErrorMesg("主公未解锁|未装备翅膀", XHServerModel.MasterWingCultivate, XHServerModel.MasterWingSave);
+    }
+
+    private void SavePostShopTaskErrors()
+    {
         SaveErrorMesg(XHServerModel.PostReceieve, "不存在|已经领取过|背包已满");
         SaveErrorMesg(XHServerModel.PostDele, "该邮件不存在");
 
         SaveErrorMesg(XHServerModel.ArenaShopBuy, "商品部存在|已买过|马币不足");
 
         SaveErrorMesg(XHServerModel.TaskReceieve, "已经领取过|任务未完成|任务不存在");
-
-        // The three pick variants carry the same two messages but are registered separately, since
-        // each model is its own key.
-        SaveErrorMesg(XHServerModel.ArtifactFallPickSingle, "还未成熟|果实不存在");
-        SaveErrorMesg(XHServerModel.ArtifactFallPickTen, "还未成熟|果实不存在");
-        SaveErrorMesg(XHServerModel.ArtifactFallPickAKey, "还未成熟|果实不存在");
+    }
+
+    private void SaveArtifactErrors()
+    {
+        // The three pick variants carry the same two messages, and each model is its own key.
+        SaveSharedErrorMesg("还未成熟|果实不存在", XHServerModel.ArtifactFallPickSingle,
+            XHServerModel.ArtifactFallPickTen, XHServerModel.ArtifactFallPickAKey);
         SaveErrorMesg(XHServerModel.ArtifactFallPickMedicine, "道具不足");
 
         SaveErrorMesg(XHServerModel.MasterArtiStreng, "主公未解锁|强化保护符不足|强化水晶不足");
         SaveErrorMesg(XHServerModel.MasterArtiStar, "主公未解锁|神器已达顶星|装备不足");
-        SaveErrorMesg(XHServerModel.MasterArtiProduct, "主公未解锁");
         SaveErrorMesg(XHServerModel.MasterArtiProductUpground, "主公未解锁|已达顶阶|道具不足");
-
+    }
+
+    private void SaveFriendErrors()
+    {
         SaveErrorMesg(XHServerModel.FriendPriveteChat, "玩家不存在");
         SaveErrorMesg(XHServerModel.FriendGuild, "未加入联盟");
-        SaveErrorMesg(XHServerModel.EquipChip, "碎片不存在|碎片不足");
         SaveErrorMesg(XHServerModel.FriendBlack, "玩家不存在|不能拉黑自己");
         SaveErrorMesg(XHServerModel.FriendAdd, "已是好友|玩家不存在|不可加自己为好友");
         SaveErrorMesg(XHServerModel.FriendFind, "不存在该玩家|查找的玩家为自己");
         SaveErrorMesg(XHServerModel.FriendWithRequest, "不存在的请求|自己已达上限|对方已上限");
-
+    }
+
+    private void SaveActivityErrors()
+    {
         SaveErrorMesg(XHServerModel.SpotGoldGetReward, "次数已用完");
 
         SaveErrorMesg(XHServerModel.SignIn, "已签到过");
@@ -98,7 +130,10 @@
         SaveErrorMesg(XHServerModel.ActivityCat, "活动不在有效期内|已领完|前置还未领完");
 
         SaveErrorMesg(XHServerModel.ActicityRes, "条件不足|活动不在有效期内|已领取过");
-
+    }
+
+    private void SaveChallengeErrors()
+    {
         SaveErrorMesg(XHServerModel.TrialTowerSweep, "请重置后再扫荡");
         SaveErrorMesg(XHServerModel.TrialTowerReset, "重置次数不足");
         SaveErrorMesg(XHServerModel.TrialTowerBuyReset, "元宝不足|VIP不足");
@@ -106,8 +141,6 @@
         SaveErrorMesg(XHServerModel.QianLiReceieveBox, "没有可以领取的奖励");
         SaveErrorMesg(XHServerModel.QianLiReset, "已达重置上限|还未打过不能重置");
         SaveErrorMesg(XHServerModel.QianLiJiangDiDiff, "不是困难难度不可降低");
-
-        SaveErrorMesg(XHServerModel.HeroUpgrade, "突飞令不足|道具不是突飞令");
     }
 
     /// <summary>
@@ -128,6 +161,17 @@
         }
     }
 
+    /// <summary>
+    /// Registers the same ordered texts for several modules that answer with identical errors.
+    /// </summary>
+    private void SaveSharedErrorMesg(string error, params XHServerModel[] models)
+    {
+        for (int i = 0; i < models.Length; i++)
+        {
+            SaveErrorMesg(models[i], error);
+        }
+    }
+
     private void SaveErrorMesg(XHServerModel model, string error)
     {
         List<string> errorList = new List<string>();
@@ -143,25 +187,15 @@
 
     public string GetServerError(XHServerModel model, int index)
     {
-        // Scans the entries for the matching model; at most one can match, because dictionary keys
-        // are unique.
-        foreach (KeyValuePair<XHServerModel, List<string>> tmp in serverErrorMesg)
-        {
-            if (tmp.Key == model)
+        List<string> errorList;
+        if (serverErrorMesg.TryGetValue(model, out errorList))
+        {
+            // Server codes are offset by 2: for Basic, code 2 gives 银币不足 and code 7 gives
+            // 功勋不足, the sixth entry. A code out of range falls through to the empty result.
+            int position = index - 2;
+            if (position >= 0 && position < errorList.Count)
             {
-                int tmpCount = tmp.Value.Count;
-                for (int i = 0; i < tmpCount; i++)
-                {
-                    // Server codes are offset by 2: for Basic, code 2 gives 银币不足 and code 7 gives
-                    // 功勋不足, the sixth entry.
-                    if (i == index - 2)
-                    {
-                        return tmp.Value[i];
-                    }
-                }
-                // The model was found but the code was out of range, so the search stops and falls
-                // through to the empty result.
-                break;
+                return errorList[position];
             }
         }
 
